Reading the firm's employees from Addison leaves COM references behind. The firm object and every employee object fetched per slot are never released. The read runs on a dedicated STA thread, so those references outlive the thread that created them. The Addison component can stay alive after the import, and the RCWs are left to the finalizer.

The import should hand back each employee object as soon as its slot has been read, and the firm object once the run is over. This should hold for skipped slots, failing slots and a failed start as well. The imported data must not change.

`LeseMitarbeiterInternal` loads the interop assembly and creates the firm object with `CreateInstance("AKANZLEILib.AddKanzleiImpClass")`. It calls `SetCurrentKanzlei(1)` and then fetches up to 100 slot objects through `bwKanzlei.GetMitarbeiter[i]`. Each slot object is read through `SafeGet` and, unless both names are empty, becomes a `FirmaAnwender` in `Daten.KanzleiMitarbeiter`. Neither `bwKanzlei` nor any `mitarbeiter` is ever released. Every RCW created here stays referenced until the garbage collector finalizes it.

That matters more than usual because the method runs through `ThreadHelfer.RunInSTAThread`. That helper probably starts a thread for the delegate and lets it end afterwards. COM objects created on an STA thread belong to that apartment. Once the thread is gone, the finalizer can no longer release them cleanly. The references either leak or are cleaned up late and noisily. The Addison component may therefore keep running, or keep its data open, well after the import is done. With 100 slots that is up to 101 references per run.

The fix is to release every reference this method obtains, on the same STA thread and as early as possible. `System.Runtime.InteropServices.Marshal` provides this. I add the using for it next to `using System;`. I also add a small private static helper. It checks `Marshal.IsComObject` before calling `Marshal.ReleaseComObject`, so a null slot or a plain .NET value passes through harmlessly. It swallows any exception, because a failed release must never abort the import. This follows the file's existing habit of catching per field and per slot.

I use `ReleaseComObject` rather than `FinalReleaseComObject` on purpose. Each `GetMitarbeiter[i]` access adds one count to the RCW. If the server ever returned the same underlying object for two indices, a final release after the first slot would break the second. A single release per fetch stays balanced in every case. The firm object is fetched exactly once, so one release is enough there too.

For the firm object, the declaration of `bwKanzlei` moves in front of the outer `try` and is initialised to null. A new `finally` releases it. This covers the success path and the path where loading, `CreateInstance` or `SetCurrentKanzlei` throws. If `CreateInstance` returns null, the helper sees null and does nothing. The `catch` still logs `"Lesen der Kanzlei-Mitarbeiter"` as an `x_Warnungslog` warning before the `finally` runs, so the log behaviour stays as it is.

For the slots, `mitarbeiter` is declared as a dynamic null at the top of each loop iteration, before the inner `try`. The inner `try` gets a `finally` that releases it. A `continue` inside a `try` still runs the `finally`. So the two early exits are covered: a null slot and a slot with both names empty. The existing silent `catch` for a corrupt slot is covered as well. The lambdas handed to `SafeGet` capture this per-iteration variable and run synchronously before the `finally`. No lambda can touch a released object.

The values taken from the slot are strings produced by `ToString().Trim()`, not COM objects. Releasing the slot object after `Daten.KanzleiMitarbeiter.Add` therefore cannot invalidate anything stored in the list. When calling the helper I cast the dynamic arguments to `object`. That makes the call bind statically instead of going through the runtime binder, and matches how the helper is declared.

Take as an example a firm where slots 1 to 3 hold employees and the rest are empty or null. Today the run adds three entries with `AddisonMitarbeiterNr` 1, 2 and 3. It leaves the firm object plus every non-null slot object referenced when the thread ends. With the fix, the same three entries are added, in the same order and with the same values. Each slot object is released at the end of its own iteration, and the firm object is released after the loop.

A second example is `SetCurrentKanzlei` throwing. Today the warning is logged, no entries are added, and the freshly created firm object is simply abandoned. Afterwards the warning is logged exactly as before, no entries are added, and the firm object is released in the `finally` before the thread returns.

The file header and the comment above the assembly load must both stay true. The header gains a sentence saying that the firm object and every slot object are released before the thread ends. A new comment above the declaration notes that the variable is declared outside the `try` so that it can be released in the `finally`. The slot-skipping comment stays valid, since a failing slot still skips only that slot. Nothing that callers rely on changes. `LeseMitarbeiter` keeps its signature, and the list property on the container still receives the same `FirmaAnwender` objects.

A test cannot easily create the Addison component. It can still pin down what the helper guarantees. Passing null or an ordinary .NET object must neither throw nor do anything. A run in which slot reads fail must still produce the same entries as before. An integration check against a real installation should confirm that the Addison process no longer lingers after the import. It should also show that the import still works when called twice in a row, because released references are not reused.

@@ -4,9 +4,11 @@
  * LeseMitarbeiter is the public entry point and passes LeseMitarbeiterInternal to
  * ThreadHelfer.RunInSTAThread. Every property read goes through SafeGet, so a null or failing
  * field becomes an empty string. Errors are caught per field, per slot and for the whole run, and
- * only the last is logged, as a warning.
+ * only the last is logged, as a warning. The firm object and every slot object fetched from it are
+ * released again on the STA thread before it ends, so no COM reference outlives that thread.
  */
 using System;
+using System.Runtime.InteropServices;
 using Ralvitix.LogikCS.Tools;
 using Ralvitix.ModelsCS.GlobalRalvitixApi;
 using Ralvitix.ModelsCS.GlobalRalvitixApi.Addison;
@@ -56,26 +58,50 @@
         }
 
         /// <summary>
+        /// Gibt ein COM-Objekt aus der Addison-Interop wieder frei.
+        /// Muss im selben STA-Thread aufgerufen werden, in dem das Objekt geholt wurde.
+        /// </summary>
+        private static void GebeFrei(object comObjekt)
+        {
+            // One release per fetch keeps the RCW count balanced even if the server hands out the
+            // same object for more than one slot; null or non-COM values are ignored.
+            try
+            {
+                if (comObjekt != null && Marshal.IsComObject(comObjekt))
+                    Marshal.ReleaseComObject(comObjekt);
+            }
+            catch
+            {
+                // Freigabe darf das Einlesen nicht abbrechen
+            }
+        }
+
+        /// <summary>
         /// Interne Implementierung: Liest die Kanzlei-Mitarbeiter aus Addison.
         /// </summary>
         private void LeseMitarbeiterInternal()
         {
+            // Declared outside the try so that the finally can release it on every path.
+            dynamic bwKanzlei = null;
             try
             {
                 // The assembly is loaded from the application base directory and the class is
                 // created by name; as dynamic, all later member calls resolve only at runtime.
-                dynamic bwKanzlei = System.Reflection.Assembly.UnsafeLoadFrom(System.IO.Path.Combine(AppContext.BaseDirectory, "Interop.AKANZLEILib.dll"))
+                bwKanzlei = System.Reflection.Assembly.UnsafeLoadFrom(System.IO.Path.Combine(AppContext.BaseDirectory, "Interop.AKANZLEILib.dll"))
                     .CreateInstance("AKANZLEILib.AddKanzleiImpClass");
                 bwKanzlei.SetCurrentKanzlei(1);
                 // The loop index is both the slot requested from GetMitarbeiter and the stored
                 // AddisonMitarbeiterNr.
                 for (int i = 1; i <= 100; i++)
                 {
+                    // The slot object is released in the finally below, also after continue or a
+                    // failure in the slot.
+                    dynamic mitarbeiter = null;
                     // A failure in one slot skips only that slot; earlier entries stay in the
                     // list.
                     try
                     {
-                        var mitarbeiter = bwKanzlei.GetMitarbeiter[i];
+                        mitarbeiter = bwKanzlei.GetMitarbeiter[i];
                         if (mitarbeiter == null)
                             continue;
 
@@ -97,6 +123,11 @@
                                                          });
                     }
                     catch { /* einzelner korrupter Slot überspringen */ }
+                    finally
+                    {
+                        // Slot-Objekt sofort freigeben; die gelesenen Werte sind bereits Strings
+                        GebeFrei((object)mitarbeiter);
+                    }
                 }
             }
             catch (Exception ex)
@@ -105,6 +136,11 @@
                 // remain in the list.
                 LogException("Lesen der Kanzlei-Mitarbeiter", ex, FehlerArten.x_Warnungslog);
             }
+            finally
+            {
+                // Kanzlei-Objekt im selben STA-Thread freigeben, bevor der Thread endet
+                GebeFrei((object)bwKanzlei);
+            }
         }
     }
 }
